Rolling back this migration only works on a database without package acquisition data. Once a CalamariExecution belongs to a package acquisition step, the old foreign keys cannot be created again. Even where the rollback succeeds, each remaining CalamariExecution loses track of its current script.

Rolling back should leave usable data. Executions that run for a machine should keep their current script, and their scripts should keep a machine. Executions without a machine cannot exist in the earlier schema, so they and their scripts should be deleted. Applying the migration must behave as it does today.

The header says that this migration replaces CurrentScriptExecutionId on CalamariExecution with a key held on ScriptExecution, and that a CalamariExecution can then belong to a package acquisition step instead of a machine execution. It describes Up as including a data step, while Down only undoes the schema changes. That asymmetry is the gap: the shape of the tables goes back, but nothing puts the contents into a form the earlier shape accepts.

The first symptom is around the rename in Down. PackageAcquisitionExecutionId becomes CurrentScriptExecutionId again, and its values travel with it. Those values identify package acquisition steps, whereas the last foreign key in Down expects ScriptExecution Ids. The comment above that key already states the requirement, but nothing there satisfies it.

The second symptom is quieter. The column CalamariExecutionId on ScriptExecution is the only place where the link between the two rows lives after the migration, and Down drops it without copying it anywhere. For an execution that belongs to a machine, the renamed column normally holds null, so the rollback can succeed and still leave the execution with no current script.

Two sample rows make this concrete. Take execution c1 with machine m1, no acquisition step, and script s1 whose CalamariExecutionId is c1. Today c1 comes out of the rollback with CurrentScriptExecutionId null, and s1 is no longer tied to it. With the new step, PackageAcquisitionExecutionId on c1 is set to s1 just before the link column goes, and the rename turns that into CurrentScriptExecutionId = s1. Now take execution c2 with no machine, acquisition step p1 and script s2. Today the rename leaves p1 in CurrentScriptExecutionId, and unless some script happens to have that Id, the constraint cannot be created. With the change, c2 and s2 are deleted first, so p1 never reaches the renamed column.

Deleting c2 is the part I think about hardest, because it is data loss. The earlier schema requires a machine execution for every CalamariExecution, and c2 has none, so no truthful value exists for that column. Attaching it to an arbitrary machine would make history wrong, and stopping the rollback with an error would leave the operator to write the same delete by hand. Down already gives up information that has no earlier counterpart, so removing these rows explicitly fits, provided the comments say so plainly.

The condition for deletion is a null MachineExecutionId, not a filled PackageAcquisitionExecutionId. What the old schema cannot represent is the missing machine. If a row ever has both parents, it is still valid under its machine, so I keep it and let the script link overwrite the step link.

Order matters for that delete. The key from ScriptExecution to CalamariExecution cascades, so if the delete runs before any key is dropped, the scripts of the removed executions disappear with them. That is why it goes at the very top of Down. Running it later would need a second delete for the scripts, which is more to get wrong. Other tables may also refer to these rows; whether any do, and whether they cascade, still has to be checked against the full model.

The script link has a narrower window. It must be written after the key to StepExecutionBase is gone, since a ScriptExecution Id would violate it, and before CalamariExecutionId is dropped, since that column is the source. Placing the step directly before that drop meets both conditions, given that the keys are removed at the start of Down. At that moment the target still has its new name, so the SQL writes PackageAcquisitionExecutionId, and I add a comment at the rename so nobody mistakes those values for step Ids.

I use a left join for this update instead of an inner one. An execution that has no script must end with null, not with whatever its column held before. The unique key on CalamariExecutionId means at most one script matches each execution, so the update has a single possible value per row. Simply clearing the column would satisfy the constraint too, but it would throw away the link that the rollback is supposed to preserve.

ScriptExecution has its own MachineExecutionId, which Down makes non-null again. A script written while the column was optional may hold null there. Its owning CalamariExecution knows the machine, and after the delete every remaining owner has one, so I copy it across for the null rows only. If s1 has null and c1 has m1, s1 ends with m1 where today it could only receive the column default. A script that already names a machine keeps that value. This copy also has to run while CalamariExecutionId exists, so it sits beside the link update.

I write the three steps as small private methods that call migrationBuilder.Sql, because Down then still reads as a sequence of schema operations, and each method can explain its own place in that sequence. The statements use SQL Server's update-with-join form, which suits a migration whose comments already speak of SQL Server. Up gets no new operations, so databases moving forward are unaffected. The package acquisition steps themselves remain in StepExecutionBase; the earlier application probably does not know that kind of step, and whoever rolls back should check how it copes.

A test should run against a real SQL Server database, since the keys and the join syntax are the point. It should migrate up, insert c1 and c2 with their scripts plus a machine execution that has no script, and migrate down to the preceding migration. It should then expect c1 to point at s1, s1 to name m1, c2 and s2 to be gone, and the scriptless execution to remain with a null CurrentScriptExecutionId. Another script with its machine already filled in should come through unchanged. Migrating up again afterwards is worth including, because the forward data step probably depends on the link being restored.

@@ -3,9 +3,11 @@
  * through a unique, cascading key, replacing the CurrentScriptExecutionId column on
  * CalamariExecution. It also lets a CalamariExecution belong to a package acquisition step instead
  * of requiring a machine execution. Up first drops the affected foreign keys, then adds and
- * loosens columns and runs a data step. After that it renames, indexes and re-links. Down undoes
- * the schema changes in the reverse order. The partial designer class holds the target model that
- * EF compares against.
+ * loosens columns and runs a data step. After that it renames, indexes and re-links. Down deletes
+ * the executions that have no machine execution, since the earlier schema cannot hold them. It then
+ * undoes the schema changes and copies the script links back on the way, so that it also works on a
+ * database that holds package acquisition data. The partial designer class holds the target model
+ * that EF compares against.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -159,6 +161,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before any key is dropped, because it relies on the cascade from
+            // CalamariExecution to ScriptExecution.
+            DeleteCalamariExecutionsWithoutMachine(migrationBuilder);
+
             // The new keys and the unique index are removed before the columns they cover, since
             // SQL Server will not drop a column that an index or constraint still uses.
             migrationBuilder.DropForeignKey(
@@ -187,6 +193,11 @@
                 table: "StepExecutionBase",
                 schema: "Executions");
 
+            // Both steps read ScriptExecution.CalamariExecutionId, so they run before it is dropped.
+            // The second one also needs the foreign key to StepExecutionBase to be gone.
+            RestoreScriptExecutionMachines(migrationBuilder);
+            RestoreCurrentScriptExecutions(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "CalamariExecutionId",
                 table: "ScriptExecution",
@@ -202,6 +213,8 @@
                 table: "CalamariExecution",
                 schema: "Executions");
 
+            // By now the column holds ScriptExecution Ids or null, not package acquisition steps.
+            // The rename carries those values over to the old name.
             migrationBuilder.RenameColumn(
                 name: "PackageAcquisitionExecutionId",
                 table: "CalamariExecution",
@@ -214,8 +227,8 @@
                 newName: "IX_CalamariExecution_CurrentScriptExecutionId",
                 schema: "Executions");
 
-            // Made non-null again with a default; any row still holding null must receive a value
-            // for this change to succeed.
+            // Made non-null again with a default. Rows that held null have already taken the
+            // machine of their CalamariExecution, so the default is not needed to fill them.
             migrationBuilder.AlterColumn<string>(
                 name: "MachineExecutionId",
                 table: "ScriptExecution",
@@ -251,7 +264,7 @@
                 onDelete: ReferentialAction.Cascade);
 
             // The values carried back by the rename must match ScriptExecution Ids for this
-            // constraint to be created.
+            // constraint to be created. RestoreCurrentScriptExecutions has seen to that.
             migrationBuilder.AddForeignKey(
                 name: "FK_CalamariExecution_ScriptExecution_CurrentScriptExecutionId",
                 table: "CalamariExecution",
@@ -261,5 +274,40 @@
                 principalSchema: "Executions",
                 principalColumn: "Id");
         }
+
+        // The earlier schema requires a machine execution for every CalamariExecution, so rows
+        // without one cannot be kept. Their ScriptExecution rows go with them through the cascade.
+        private static void DeleteCalamariExecutionsWithoutMachine(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                DELETE FROM [Executions].[CalamariExecution]
+                WHERE [MachineExecutionId] IS NULL;");
+        }
+
+        // Gives each ScriptExecution that has no machine the one its CalamariExecution belongs to.
+        // Rows that already name a machine are left alone.
+        private static void RestoreScriptExecutionMachines(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                UPDATE script
+                SET script.[MachineExecutionId] = calamari.[MachineExecutionId]
+                FROM [Executions].[ScriptExecution] AS script
+                INNER JOIN [Executions].[CalamariExecution] AS calamari
+                    ON calamari.[Id] = script.[CalamariExecutionId]
+                WHERE script.[MachineExecutionId] IS NULL;");
+        }
+
+        // Writes the link back to the CalamariExecution side, under the name the column has before
+        // it is renamed. The left join sets null where a CalamariExecution has no ScriptExecution,
+        // so that no package acquisition step Id is left behind.
+        private static void RestoreCurrentScriptExecutions(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+                UPDATE calamari
+                SET calamari.[PackageAcquisitionExecutionId] = script.[Id]
+                FROM [Executions].[CalamariExecution] AS calamari
+                LEFT JOIN [Executions].[ScriptExecution] AS script
+                    ON script.[CalamariExecutionId] = calamari.[Id];");
+        }
     }
 }
